The .NET Framework version text mixes English and Portuguese, and a release too old to name reads as a version label followed by an English "not detected" sentence. Make the whole text Portuguese, with one clear wording whenever 4.5 or later is not found, so it reads properly.

GetDotNetVersion always starts its text with ".NET Framework Version" and then appends either a colon and the name from GetDotNetVersion_ByRelease, or the Portuguese " 4.5 ou posterior não detectada". The label is therefore English whatever follows it, and two of the names are English as well: "4.8 or later" and "No 4.5 or later version detected". The rest of the program writes Portuguese to its readers, for instance "Tamanho do Zip (bytes): " in the backup output, so Portuguese is the language to settle on.

The last fallback is the more awkward part. It is a sentence returned where a version name is expected, so the caller treats it as a version and puts the label and colon in front. Translating the sentence in place would fix the language but still give a label followed by a denial, and the same situation would keep two wordings. I prefer to have GetDotNetVersion_ByRelease return null when no threshold matches, and let GetDotNetVersion choose between the two complete sentences. A missing key, a missing value and a release that is too low then all end in the same text.

With 528040 the present result is ".NET Framework Version: 4.8 or later"; it becomes "Versão do .NET Framework: 4.8 ou posterior". With 378000, which is below the 378389 threshold, the present result is ".NET Framework Version: No 4.5 or later version detected"; it becomes ".NET Framework 4.5 ou posterior não detectado". With 461814 the name is still "4.7.2" and only the label in front of it differs.

The thresholds and the registry location keep their values, and the Release value is now read once into a local. Anything that compares or parses the old English label would notice the new wording; the text is probably only displayed, but that still has to be checked. A test should pin down the complete text for a numbered version, for 528040 and for a release just under 378389, plus the absent value, which must give exactly the same sentence as the low release.

@@ -40,11 +40,15 @@
 		public string GetDotNetVersion()
 		{
 			var result = "";
-			// Reads the Release value from the 32-bit registry view; a missing key or value yields
-			// the "not detected" text instead of a version.
+			// Reads the Release value from the 32-bit registry view; a missing key or value, or a
+			// release older than 4.5, yields the "não detectado" text instead of a version.
 			using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
 			{
-				result = ".NET Framework Version" + (key != null && key.GetValue("Release") != null ? ": " + GetDotNetVersion_ByRelease((int)key.GetValue("Release")) : " 4.5 ou posterior não detectada");
+				var release = key?.GetValue("Release");
+				var version = release != null ? GetDotNetVersion_ByRelease((int)release) : null;
+				result = version != null
+					? "Versão do .NET Framework: " + version
+					: ".NET Framework 4.5 ou posterior não detectado";
 			}
 
 			return result;
@@ -215,7 +219,7 @@
 			// Thresholds are checked from the highest down, so the first match names the newest
 			// version, e.g. 461814 returns "4.7.2".
 			if (release >= 528040)
-				return "4.8 or later";
+				return "4.8 ou posterior";
 			if (release >= 461808)
 				return "4.7.2";
 			if (release >= 461308)
@@ -235,8 +239,9 @@
 			if (release >= 378389)
 				return "4.5";
 			// This code should never execute. A non-null release key should mean
-			// that 4.5 or later is installed.
-			return "No 4.5 or later version detected";
+			// that 4.5 or later is installed. The caller turns null into its
+			// "não detectado" text.
+			return null;
 		}
 	}
 }
